The bed can be left permanently unusable by a single error. If the fade or the mini game fails partway, interaction is never switched back on, so the player cannot hover or click the bed again. A time of day with no sprite assigned has a similar effect: the lookup error cuts off hovering, clicking and interaction changes halfway, and nothing in it says which sprite set lacks which time.

The bed should become usable again after a failed sequence, and a missing sprite should leave the current picture up. Both should be reported in the log with enough detail to fix the cause.

The click handler sets Interactable to false, awaits GlobalFadeManager's StartSequence, and then sets Interactable to true. That last assignment is only reached when the await completes normally. If the fade or the game started inside it throws, the method ends there and the bed keeps the state that blocks hover feedback and further clicks. Because the handler is async void, no caller can catch the failure and put things right, so the recovery has to live in this method.

The sprite lookups have a related weakness. NormalSprite and HighlightSprite index a serialized dictionary by _playerBed.CurrentTime, and those dictionaries are filled in by hand in the inspector, so a forgotten time of day is a realistic mistake. The lookup then throws, most likely a KeyNotFoundException as an ordinary dictionary does. In the Interactable setter this happens after _interactable has already been changed. In the hover handlers it happens before the bubble call, so on exit the bubble is never hidden.

Take a bed whose _normalSprites has no entry for Night, with Interactable true, and a click at Night that gets as far as the sequence. Today the setter stores false, hides the bubble and throws on the lookup; the sequence never starts and Interactable stays false. With the new code the setter stores false, logs that _normalSprites has no sprite for Night, keeps the picture already showing and returns. The sequence starts, and afterwards Interactable goes back to true with the highlight sprite for whatever the time is by then.

The second case is a complete set of sprites and a StartSequence that throws. Today the value stays false after the exception leaves the handler. With the new code the exception is caught, one error names HomeFillThePantyPan as the sequence that did not finish, the exception itself is logged with its stack trace, and Interactable returns to true. I log both because the exception alone may point deep into the fade or the game without saying that the bed launched it.

For sprites I considered looking the sprite up before storing the new state, so that the setter either fully succeeds or changes nothing. That is tidy for switching off, but wrong for switching on: a missing highlight sprite after the game would again leave the bed blocked. Whether the bed can be used should not depend on artwork, so one small helper applies the sprite, and on a missing key it logs and leaves the renderer alone. The setter and both hover handlers go through it. It catches only KeyNotFoundException, so a bed used before Init still fails as loudly as it does now. NormalSprite and HighlightSprite themselves keep throwing for anyone who reads them directly.

Continuing after a caught failure raises one more case: the bed may have been destroyed while the sequence was running, for instance by a scene change. Restoring Interactable then would touch the bubble and renderer of a dead object and add a misleading second error. A check against Unity's null comparison before the restore covers that. For the same reason the failure message uses the class name and not the object's own name, since reading name on a destroyed object throws.

PlayerBed calls Init, Show and Hide on this component and reads IsMess; none of that needs to change. The visible difference for code that sets Interactable is that a missing sprite now produces a log entry instead of an exception. What I cannot settle here is whether the fade manager clears its own overlay when its callback throws; that still has to be checked, because a usable bed behind a dark screen helps nobody.

A test should pin down that Interactable is true again after a sequence that throws, and that the error is logged. Another should remove one time from _normalSprites, trigger a pointer exit, and check that the sprite is unchanged, the bubble is hidden and the message names both the set and the time. The normal path deserves a check too: with complete sprites and a successful sequence, nothing is logged and the sprites swap as before.

@@ -4,6 +4,8 @@
  * before any sprite lookup or setter call, because they all read _playerBed.CurrentTime. While the
  * game runs, Interactable is false, which also blocks hover feedback and further clicks.
  */
+using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Obmelia.PlayScene.Home.Kitchen;
 using Obmelia.Utilities;
@@ -35,6 +37,24 @@
         public Sprite NormalSprite => _normalSprites[_playerBed.CurrentTime];
         public Sprite HighlightSprite => _highlightSprites[_playerBed.CurrentTime];
 
+        /// <summary>
+        /// Shows the sprite for the current time. If the set has no entry for that time, the sprite
+        /// on screen is kept and the gap is logged, so missing art never blocks interaction.
+        /// </summary>
+        private void ShowSprite(bool highlight)
+        {
+            try
+            {
+                _spriteRenderer.sprite = highlight ? HighlightSprite : NormalSprite;
+            }
+            catch (KeyNotFoundException)
+            {
+                string setName = highlight ? nameof(_highlightSprites) : nameof(_normalSprites);
+
+                Debug.LogError($"{nameof(MessyPlayerBed)}: {setName} has no sprite for {_playerBed.CurrentTime}; keeping the current sprite.", this);
+            }
+        }
+
         #region Interactable
 
         public bool Interactable
@@ -49,7 +69,7 @@
                     
                     _bubble.Hide();
                     
-                    _spriteRenderer.sprite = _interactable ? _highlightSprites[_playerBed.CurrentTime] : _normalSprites[_playerBed.CurrentTime];
+                    ShowSprite(_interactable);
                 }
             }
         }
@@ -81,7 +101,7 @@
             // running.
             if (Interactable == false) return;
 
-            _spriteRenderer.sprite = HighlightSprite;
+            ShowSprite(true);
 
             _bubble.Show();
         }
@@ -90,7 +110,7 @@
         {
             if (Interactable == false) return;
 
-            _spriteRenderer.sprite = NormalSprite;
+            ShowSprite(false);
 
             _bubble.Hide();
         }
@@ -115,8 +135,20 @@
             Interactable = false;
 
             // The fade manager receives a callback that starts the game; awaiting it means
-            // interaction is restored only after the whole sequence finishes.
-            await GlobalFadeManager.Instance.StartSequence(() => MiniGameUtility.StartGame(MiniGameID.HomeFillThePantyPan, _playerBed));
+            // interaction is restored only after the whole sequence finishes or fails.
+            try
+            {
+                await GlobalFadeManager.Instance.StartSequence(() => MiniGameUtility.StartGame(MiniGameID.HomeFillThePantyPan, _playerBed));
+            }
+            catch (Exception e)
+            {
+                // Nothing can await this handler, so the failure is reported here.
+                Debug.LogError($"{nameof(MessyPlayerBed)}: the sequence for {MiniGameID.HomeFillThePantyPan} did not finish.", this);
+                Debug.LogException(e, this);
+            }
+
+            // The bed may have been destroyed while the sequence was running.
+            if (this == null) return;
                     
             Interactable = true;
         }
